The SETREF_ members of DalrovoEventId and the members of SetReferenceCompletedE describe the same eleven set-reference outcomes under two names, but nothing in the model relates them. Code that receives a SETREF_ device event and needs the matching SetReferenceCompletedE value, or the reverse, has to match names by hand or rely on the two lists happening to line up. We want a supported, checked way to convert a set-reference event id to its outcome and back. Other event ids should be reported as carrying no outcome rather than being forced into one.

The data enums file declares DalrovoEventId with a block of members prefixed SETREF_, running from SETREF_SuccessfulSetReference to SETREF_JumperIsOpenOnLocal. Further down it declares SetReferenceCompletedE, whose eleven members carry exactly the same names without the prefix and in the same order. Controller code switches on SetReferenceCompletedE, for example on SetReferenceCompletedE.SetReferenceSucceeded, while device events arrive as DalrovoEventId values matched by name. Nothing in the model ties one form to the other, so every place that crosses between them has to repeat the correspondence.

There are two obvious shortcuts, and I don't want either of them. The first is arithmetic. SETREF_SuccessfulSetReference sits at position 16 in DalrovoEventId, after TEST_COMPLETE through TALKSET_OFF, and SetReferenceCompletedE starts at 0. Today, subtracting 16 would therefore work, but it silently breaks the moment someone inserts a member before the SETREF_ block. The second is text: strip "SETREF_" from the name and parse the remainder. The file's header already warns that renaming members changes which text is accepted. Tying the two enums together through string manipulation would add another hidden name dependency that the compiler cannot check.

So I will write the correspondence out explicitly as two switches in a small static class of extension methods, placed in the same namespace at the end of the file. A switch names both members on every line. A rename of either one then fails to compile instead of quietly mapping to nothing. A reader can also check the eleven pairs at a glance.

For the event-to-outcome direction, most DalrovoEventId values are not set-reference results at all: TIMER_TICK, BATTERY_LEVEL_CHANGED, SET_IP_REFERENCE and so on. A method that throws on those would force every event handler to pre-filter. A method that returns a fallback value would be dangerous, because the fallback would look like a real outcome. I'll use the Try shape: it returns true with the outcome for the eleven SETREF_ ids. For everything else it returns false, with the out value set to default(SetReferenceCompletedE), which is SuccessfulSetReference because that member is the enum's zero. The doc comment will say so plainly, so nobody reads the out value after a false return.

The outcome-to-event direction is different. Every SetReferenceCompletedE member has a SETREF_ counterpart, so the only way to miss is a value outside the enum, such as an integer cast into it. That is a programming error, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, and the file has no using directives at all today, so I need to add using System before the namespace.

Take DalrovoEventId.SETREF_JumperIsOpenOnRemote as an example. Under the present lines there is no conversion, and a caller has to write its own mapping. With the new helper, TryGetSetReferenceCompleted returns true with SetReferenceCompletedE.JumperIsOpenOnRemote. DalrovoEventId.TIMER_TICK returns false. In the other direction, SetReferenceCompletedE.SetReferenceFailed_Remote gives DalrovoEventId.SETREF_SetReferenceFailed_Remote. Casting 42 to SetReferenceCompletedE and converting it throws rather than returning some unrelated event id.

SET_IP_REFERENCE deserves a specific mention. Its name contains REFERENCE, but it is not in the SETREF_ block and has no counterpart in SetReferenceCompletedE, so it falls through to the false branch. That is right: it is a different operation, not a set-reference outcome.

Nothing existing changes. No member is renamed, reordered or renumbered. The aliases in TestType and DeviceState are untouched, and name matching of DalrovoEventId against device event text works as before. Code that already uses SetReferenceCompletedE.SetReferenceSucceeded keeps compiling and gets the same value. The new class is static and holds only extension methods, so it cannot clash with existing instance members. Because the helpers sit in Sigma.Model.Data, code that already imports that namespace for the enums picks them up without further changes.

Several comments need updating so they stay true. The file header should mention that the SETREF_ members mirror SetReferenceCompletedE and that conversion helpers exist. The summary on DalrovoEventId should say the same about its SETREF_ block. SetReferenceCompletedE has no summary today. It gets one saying that each member has a SETREF_ counterpart, and that adding an outcome means adding the event id and both switch arms together.

A test should pin down three things. First, a round trip: for every value of Enum.GetValues on SetReferenceCompletedE, converting to an event id and back yields the same value with true. Second, for every DalrovoEventId whose name does not start with SETREF_, the Try method returns false. Third, an out-of-range SetReferenceCompletedE throws ArgumentOutOfRangeException. A further check is cheap and worthwhile: the name of each converted event id should equal "SETREF_" plus the outcome's name. That guards the hand-written pairs against a copy slip without making production code depend on names.

@@ -4,8 +4,11 @@
  * aliased value into text may give either name, and parsing either name yields the same value.
  * Some enums are matched by name against text: DalrovoEventId against device event names,
  * UnitInfoOnBootUp and FarEndDeviceState against unit properties. Renaming a member therefore
- * changes which text is accepted.
+ * changes which text is accepted. The SETREF_ members of DalrovoEventId mirror SetReferenceCompletedE
+ * one to one, and SetReferenceEventMapping at the end of this file converts between the two.
  */
+using System;
+
 namespace Sigma.Model.Data
 {
 	/// <summary>
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// SigmaCommV1 raises SIGMA_MESSAGE_RECEIVED by name, and DalrovoFacade.Attach forwards only
-	/// event names that parse to a member here.
+	/// event names that parse to a member here. Each SETREF_ member corresponds to the
+	/// SetReferenceCompletedE member of the same name without the prefix; see SetReferenceEventMapping.
 	/// </summary>
 	public enum DalrovoEventId
 	{
@@ -51,6 +55,10 @@
 
 	public enum AutoTestInitiator { UnKnown, RearCopper, LocalUltrasound, RemoteCopper, LocalFiber, IL, RemoteFiber, PC, IP, LocalMpo }
 
+	/// <summary>
+	/// Each member has a SETREF_ counterpart in DalrovoEventId. Adding an outcome means adding that
+	/// event id and both arms in SetReferenceEventMapping as well.
+	/// </summary>
 	public enum SetReferenceCompletedE
 	{
 		SuccessfulSetReference, UnsuccessfulSetReferenceWithoutCalib, UnsuccessfulSetReferenceWithoutCalibFromLocal, UnsuccessfulSetReferenceWithCalib,
@@ -92,4 +100,57 @@
 	public enum WavelengthType { e850nm, e1300nm }
 
 	public enum TestResultContainerOriginE { Local }
+
+	/// <summary>
+	/// Converts between the SETREF_ members of DalrovoEventId and SetReferenceCompletedE, which name
+	/// the same set-reference outcomes.
+	/// </summary>
+	public static class SetReferenceEventMapping
+	{
+		/// <summary>
+		/// Gives the set-reference outcome carried by a SETREF_ event id. Returns false for any other
+		/// event id, with result set to default(SetReferenceCompletedE), which must not be used.
+		/// </summary>
+		public static bool TryGetSetReferenceCompleted(this DalrovoEventId eventId, out SetReferenceCompletedE result)
+		{
+			switch (eventId)
+			{
+				case DalrovoEventId.SETREF_SuccessfulSetReference: result = SetReferenceCompletedE.SuccessfulSetReference; return true;
+				case DalrovoEventId.SETREF_UnsuccessfulSetReferenceWithoutCalib: result = SetReferenceCompletedE.UnsuccessfulSetReferenceWithoutCalib; return true;
+				case DalrovoEventId.SETREF_UnsuccessfulSetReferenceWithoutCalibFromLocal: result = SetReferenceCompletedE.UnsuccessfulSetReferenceWithoutCalibFromLocal; return true;
+				case DalrovoEventId.SETREF_UnsuccessfulSetReferenceWithCalib: result = SetReferenceCompletedE.UnsuccessfulSetReferenceWithCalib; return true;
+				case DalrovoEventId.SETREF_SuccessfulSetReferenceWithCalib: result = SetReferenceCompletedE.SuccessfulSetReferenceWithCalib; return true;
+				case DalrovoEventId.SETREF_SetReferenceAbortedWithCalib: result = SetReferenceCompletedE.SetReferenceAbortedWithCalib; return true;
+				case DalrovoEventId.SETREF_SetReferenceFailed_Itself: result = SetReferenceCompletedE.SetReferenceFailed_Itself; return true;
+				case DalrovoEventId.SETREF_SetReferenceSucceeded: result = SetReferenceCompletedE.SetReferenceSucceeded; return true;
+				case DalrovoEventId.SETREF_SetReferenceFailed_Remote: result = SetReferenceCompletedE.SetReferenceFailed_Remote; return true;
+				case DalrovoEventId.SETREF_JumperIsOpenOnRemote: result = SetReferenceCompletedE.JumperIsOpenOnRemote; return true;
+				case DalrovoEventId.SETREF_JumperIsOpenOnLocal: result = SetReferenceCompletedE.JumperIsOpenOnLocal; return true;
+				default: result = default(SetReferenceCompletedE); return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the SETREF_ event id for a set-reference outcome. Throws ArgumentOutOfRangeException
+		/// for a value that is not a member of SetReferenceCompletedE.
+		/// </summary>
+		public static DalrovoEventId ToDalrovoEventId(this SetReferenceCompletedE completed)
+		{
+			switch (completed)
+			{
+				case SetReferenceCompletedE.SuccessfulSetReference: return DalrovoEventId.SETREF_SuccessfulSetReference;
+				case SetReferenceCompletedE.UnsuccessfulSetReferenceWithoutCalib: return DalrovoEventId.SETREF_UnsuccessfulSetReferenceWithoutCalib;
+				case SetReferenceCompletedE.UnsuccessfulSetReferenceWithoutCalibFromLocal: return DalrovoEventId.SETREF_UnsuccessfulSetReferenceWithoutCalibFromLocal;
+				case SetReferenceCompletedE.UnsuccessfulSetReferenceWithCalib: return DalrovoEventId.SETREF_UnsuccessfulSetReferenceWithCalib;
+				case SetReferenceCompletedE.SuccessfulSetReferenceWithCalib: return DalrovoEventId.SETREF_SuccessfulSetReferenceWithCalib;
+				case SetReferenceCompletedE.SetReferenceAbortedWithCalib: return DalrovoEventId.SETREF_SetReferenceAbortedWithCalib;
+				case SetReferenceCompletedE.SetReferenceFailed_Itself: return DalrovoEventId.SETREF_SetReferenceFailed_Itself;
+				case SetReferenceCompletedE.SetReferenceSucceeded: return DalrovoEventId.SETREF_SetReferenceSucceeded;
+				case SetReferenceCompletedE.SetReferenceFailed_Remote: return DalrovoEventId.SETREF_SetReferenceFailed_Remote;
+				case SetReferenceCompletedE.JumperIsOpenOnRemote: return DalrovoEventId.SETREF_JumperIsOpenOnRemote;
+				case SetReferenceCompletedE.JumperIsOpenOnLocal: return DalrovoEventId.SETREF_JumperIsOpenOnLocal;
+				default: throw new ArgumentOutOfRangeException(nameof(completed), completed, "No SETREF_ event id for this set-reference outcome.");
+			}
+		}
+	}
 }
